After IncreaseStore runs, Valid is the only verdict on the From/To window, and a bare false does not say whether the window has yet to start, is already over, or can never open because its start lies after its end. A From or To whose text cannot be read as a date is treated as no limit, so a mistyped bound looks the same as one left out. Let code holding the object learn the reason behind the result and which bound was unreadable. Valid, FromDate and ToDate must keep the values they get today.

IncreaseStore takes the current time once, parses From and To into FromDate and ToDate, and then makes two comparisons. If FromDate is later than now, it returns. If ToDate is earlier than now, it returns. Otherwise it sets Valid to true. Valid is cleared just before the comparisons, so both early returns leave the same false behind, although they stand for opposite situations.

A caller that wants to tell them apart has to compare FromDate and ToDate with the clock again. That repeats the logic of this method, and it uses a second reading of the time. Near a bound the two readings can disagree, so the caller could compute an explanation that contradicts Valid. The method already knows the answer at the moment it returns, so this is the right place to record it.

The second gap is quieter. The comment above the comparisons says that a null bound imposes no limit on its side. That is sensible when the bound was left out. But ParseDate accepts only two formats, and text in neither of them also has to end up as a null date. A mistyped To therefore makes a window with no end, and nothing on the object distinguishes that from a deliberate choice.

I could make an unreadable bound invalidate the window, but I decide against it. It would turn Valid from true to false for inputs that pass today, and existing callers probably rely on the lenient outcome. Throwing an exception has the same drawback in a harsher form. Reporting the condition next to the unchanged result gives a caller what it needs to warn someone, and it leaves the policy with that caller.

For the reason itself I prefer one enum, WindowPhase, to several booleans. The window is in exactly one situation at a time, and separate flags such as started and finished would allow combinations that make no sense. The members are NotEvaluated, Upcoming, Open, Expired and NeverOpens. NotEvaluated comes first, so it is the default value of the field, and an object on which IncreaseStore has not run yet no longer looks like one that was checked and found closed.

The unreadable bounds do not belong in that enum, because they are independent of it. A window can be open and still have a mistyped end, and both bounds can be wrong at once. So they become two booleans, FromUnreadable and ToUnreadable. Both are computed straight after parsing, while the text and its parsed result are at hand.

The rule for those flags sits in one small helper, IsUnreadable, so that the two sides cannot drift apart. It returns true when the text is neither null nor empty and the parsed date has no value. Null and empty both count as a bound that was not given. A string of blanks is different: somebody supplied characters, so if it does not parse I report it. I use IsNullOrEmpty for that reason, and the comment on the helper says so.

The inverted window needs its own treatment. Suppose FromDate is 20 March 2024 00:00:00, ToDate is 5 March 2024 23:59:59, and now is noon on 10 March. The first comparison returns, and a naive phase would be Upcoming, which promises an opening that never comes. On 25 March the second comparison returns, and the phase would become Expired, although the window was never open. With the new check both moments give NeverOpens, and Valid is false in both, as it is now.

I compute that check from FromDate and ToDate just before the first comparison. By then, as the header comment describes, the end has already been stretched to the last second of its day, so a window that starts and ends on the same date is not mistaken for an inverted one. The check requires both dates to have values, because a window with one open side always has some moment inside it. It only selects which phase is recorded and never decides whether the method returns.

Two ordinary cases show the gain. With now at noon on 10 March 2024, a FromDate of 15 March and no end leaves Valid false. A ToDate of 1 March 23:59:59 and no start also leaves Valid false, and today nothing else separates the two verdicts. Under the new lines the first records Upcoming and the second records Expired, and Valid is still false for each.

For the unreadable case, take a From of "soon", assuming it fits neither accepted format, and a null To. FromDate is null, neither comparison returns, and Valid is true. That stays so, and Phase is Open. What is new is that FromUnreadable is true while ToUnreadable is false, since a null To was simply not given. If From were null as well, both flags would be false, so the caller can now see the difference.

The comparisons themselves remain strict, and I leave them that way. When now equals FromDate or ToDate exactly, neither branch is taken, so the result is Valid true with Phase Open. Each of the three ways out of the comparisons assigns Phase, and Open is assigned right beside Valid. A second call to IncreaseStore after From or To has changed therefore replaces the earlier phase and flags and carries nothing over.

The three new properties follow the field-backed layout of this class, but their setters are private. They describe what the last evaluation found, and nothing outside the class has a reason to write them. They are a snapshot, like Valid: assigning a new From afterwards does not refresh them until IncreaseStore runs again. The header comment should mention them as well, because it is where a reader learns how the object is meant to be used.

Tests should pin down each phase with dates far enough from today that the clock does not matter: a far future start, a far past end, a window around the present, and an inverted pair on either side of now. They should also check the default phase before any evaluation, and null, empty and unparsable text for each bound separately. Every case should assert Valid too, since its staying the same is the main promise here. The date strings have to be in a format that ParseDate accepts, which still has to be checked when the tests are written.

@@ -4,6 +4,8 @@
  * stretches the end to the last second of its day and sets Valid. ParseDate gets its two accepted
  * formats from ConnectionEventArgs.Decrypt over members of the nested DateFormatSource singleton.
  * Assign From and To before calling IncreaseStore.
+ * Afterwards Phase tells why Valid came out as it did, and FromUnreadable and ToUnreadable flag
+ * a bound that was given as text but matched neither format. Such a bound imposes no limit.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,9 @@
 		private DateTime? fromDate;
 		private DateTime? toDate;
 		private bool valid;
+		private WindowPhase phase;
+		private bool fromUnreadable;
+		private bool toUnreadable;
 
 		public ActivatorDictionary()
 		{
@@ -32,6 +37,9 @@
 			DateTime now = DateTime.Now;
 			FromDate = ParseDate(From);
 			ToDate = ParseDate(To);
+			// Only reported: an unreadable bound still counts as no limit in the checks below.
+			FromUnreadable = IsUnreadable(From, FromDate);
+			ToUnreadable = IsUnreadable(To, ToDate);
 			DateTime? nullable = ToDate;
 			if (nullable.HasValue)
 			{
@@ -46,15 +54,21 @@
 			// imposes no limit on that side, and if both bounds are null, Valid ends up true.
 			Valid = false;
 			nullable = FromDate;
+			// With the start after the end, one of the two checks below always returns. This only
+			// selects the phase that is recorded there.
+			bool neverOpens = FromDate.HasValue && ToDate.HasValue && FromDate.Value > ToDate.Value;
 			if (nullable.HasValue && nullable.Value > now)
 			{
+				Phase = neverOpens ? WindowPhase.NeverOpens : WindowPhase.Upcoming;
 				return;
 			}
 			nullable = ToDate;
 			if (nullable.HasValue && nullable.Value < now)
 			{
+				Phase = neverOpens ? WindowPhase.NeverOpens : WindowPhase.Expired;
 				return;
 			}
+			Phase = WindowPhase.Open;
 			Valid = true;
 		}
 
@@ -75,6 +89,15 @@
 			return dateTime;
 		}
 
+		// Null or empty text means that no bound was given. Any other text, blanks included, was
+		// supplied as a date and is unreadable if it did not parse.
+		[DebuggerStepThrough]
+		[DebuggerNonUserCode]
+		private static bool IsUnreadable(string text, DateTime? parsed)
+		{
+			return !string.IsNullOrEmpty(text) && !parsed.HasValue;
+		}
+
 		internal string From
 		{
 			get
@@ -145,6 +168,68 @@
 			{
 				this.valid = value;
 			}
+		}
+
+		/// <summary>
+		/// The reason behind Valid, as found by the last call to IncreaseStore.
+		/// </summary>
+		internal WindowPhase Phase
+		{
+			get
+			{
+				return this.phase;
+			}
+			private set
+			{
+				this.phase = value;
+			}
+		}
+
+		/// <summary>
+		/// True if From held text that the last call to IncreaseStore could not parse.
+		/// </summary>
+		internal bool FromUnreadable
+		{
+			get
+			{
+				return this.fromUnreadable;
+			}
+			private set
+			{
+				this.fromUnreadable = value;
+			}
+		}
+
+		/// <summary>
+		/// True if To held text that the last call to IncreaseStore could not parse.
+		/// </summary>
+		internal bool ToUnreadable
+		{
+			get
+			{
+				return this.toUnreadable;
+			}
+			private set
+			{
+				this.toUnreadable = value;
+			}
+		}
+
+		/// <summary>
+		/// Where the evaluated moment lies in relation to the window.
+		/// </summary>
+		internal enum WindowPhase
+		{
+			// IncreaseStore has not run yet.
+			NotEvaluated,
+			// The start is still ahead.
+			Upcoming,
+			// The moment lies inside the window, and Valid is true.
+			Open,
+			// The end has passed.
+			Expired,
+			// The start lies after the end, so no moment is inside.
+			NeverOpens
 		}
 
 		internal sealed partial class DateFormatSource
